When the aim rests on a tank that is not friendly, the sight gives only a haptic pulse, and that pulse is unreliable. Sliding straight from one such tank to another gives no second pulse, while slipping off a tank's edge for a frame and back pulses again.

Turn the crosshair red while the aim is on any non-friendly tank, keeping the opacity set through AimColor, and restore the normal colour afterwards. Pulse for each newly aimed tank, but not on returning to the same one within about 0.3 seconds. Make the colour and delay adjustable in the inspector.

The sight currently reduces everything it knows about a non-friendly tank to one boolean, _foundTarget. The branch for such a tank shows the crosshair, hides the friendly image, and fires HapticFeedback only if the flag is still false, then sets it. Every other branch resets the flag. So the player gets one short vibration and nothing on screen that separates an enemy tank from a wall, because the crosshair looks the same in both cases.

The flag also answers the wrong question. It records that some non-friendly tank is under the aim, not which one. If the aim moves from tank A on one frame to tank B on the next, the same branch runs both times, the flag is already true, and B is acquired in silence. With tanks overlapping on screen, that is exactly when a fresh cue is useful.

The opposite mistake happens at the edge of a tank. One frame in which the hit falls on something else runs a resetting branch, and the next frame back on the same tank fires again. An aim that trembles along an outline can therefore buzz repeatedly for what the player experiences as one target. Both faults have the same cause: the flag has no identity and no sense of time.

I replace the flag with three pieces of state: the tank last aimed at, the time it was last under the aim, and whether the aim is on a non-friendly tank right now. I keep the tank reference after the aim leaves, since clearing it at once would lose the very thing needed to recognise a quick return. The separate _onEnemy value then drives the colour, which should go back to normal on the first frame off the tank and not wait for the delay to run out.

Take tank A under the aim at time 10.00, one or more frames off it, and A again at 10.12. Under the present lines the flag is reset in between, so the return at 10.12 pulses a second time. With the new rule the tank matches and 10.12 minus 10.00 is 0.12, which is within 0.3, so there is no pulse, though the crosshair still turns red again. If the return comes at 10.50, the gap is 0.50 and the pulse fires, which is right for a deliberate second look.

For the direct slide, A on one frame and B on the next gives one pulse in total today and two with the new rule, because B is not the remembered tank. The crosshair simply stays red across the change. I only remember the latest tank, so going from A to B and back to A within the delay pulses all three times. I think that is correct: the aim really did settle on another tank, and a history of several tanks would add bookkeeping for little gain.

The time test alone is not enough. If a single frame took longer than 0.3 seconds while the aim never left A, a pure time comparison would treat it as a new acquisition. That is why the condition accepts the same tank either when _onEnemy is already true or when the gap is short. Steady aim then never pulses twice, whatever the frame rate, which matches what the flag guarantees at present.

For the visual cue I considered a third image beside the friendly and crosshair ones. That would need every prefab using this component to be given another object before anything appeared, and another image to switch in each branch. Recolouring the crosshair needs no new scene objects, and a serialized colour with red as its default should take effect on existing prefabs as well, since Unity uses the field initialiser when no value has been saved.

The colour has to live alongside AimColor, which writes directly to the crosshair image today. I know that GameHud sets it to white with alpha 1 or white with alpha 0.5, so it probably serves as a dimming signal. If I wrote red straight into the image, the next AimColor assignment would wipe it out, and the dimming would be lost in the other direction. So the setter now stores the value and a single method works out the final colour from it.

That method takes the red, green and blue from the enemy colour while on a non-friendly tank, and always takes the alpha from the stored colour. With AimColor at (1, 1, 1, 0.5), the crosshair becomes (1, 0, 0, 0.5) on an enemy tank and returns to (1, 1, 1, 0.5) when the aim leaves. Away from enemy tanks an assignment produces exactly the colour the caller passed, as it does now. The alpha of the inspector colour therefore has no effect, and the field comment has to say so.

There is a start-up detail. If nobody assigns AimColor before the first enemy is sighted, the stored colour would be a plain default and restoring it could replace a colour chosen in the prefab. Start therefore reads the crosshair's own colour. If a caller has already assigned AimColor before Start, the image already carries that value, so reading it back is harmless.

On release I only touch the image when the aim was actually on an enemy. The resetting branches run on every frame that has no enemy tank, and writing the colour each time would override anything else that animates the crosshair. Leaving the friendly branch to do the same release means the crosshair is already back to its normal colour by the time it is shown again.

Two consequences deserve a mention. With Team at None no tank is friendly, so every tank turns the crosshair red, which follows the rule the pulse already uses. Also, the fallback branch still touches both images without checking them, even though the condition above it tests them for null. That concerns incomplete prefab setup and not the enemy cue, so I leave it alone, but I do correct the comment there, which speaks of a flag that will no longer exist.

Tests should pin down the pulse count for steady aim, for A directly to B, for a return after 0.12 seconds and for a return after 0.50 seconds. They should also check the colour on sighting and on leaving, including a change of AimColor from alpha 1 to 0.5 while the aim is still on the enemy. One more case worth having is a tank destroyed while it is the remembered one: Unity's equality treats it as different from any live tank, so a replacement pulses straight away.

@@ -2,7 +2,8 @@
  * Swaps the crosshair for a friendly-marker image based on the raycast hit last stored through
  * Hit. Only hits on layer 8 whose object has a TankController on the same team as Team, with Team
  * not None, show the friendly image; every other case shows the normal crosshair. Aiming at a tank
- * that is not friendly fires one haptic selection pulse when it is first acquired. SetAimToTarget
+ * that is not friendly recolours the crosshair and fires one haptic selection pulse. Each newly
+ * aimed tank pulses, but a quick return to the same tank does not pulse again. SetAimToTarget
  * turns off the inherited interpolation flag for a single frame.
  */
 using UnityEngine;
@@ -17,12 +18,28 @@
     private Image _friendlyImage = null;
     [SerializeField]
     private Image _crosshairImage = null;
+    /// <summary>
+    /// Crosshair colour on a non-friendly tank. Its alpha is ignored in favour of AimColor's.
+    /// </summary>
+    [SerializeField]
+    private Color _enemyColor = Color.red;
+    /// <summary>
+    /// Seconds the aim can be off a non-friendly tank and return to it without a second pulse.
+    /// </summary>
+    [SerializeField]
+    private float _reacquireDelay = 0.3f;
     private RaycastHit _hit;
     /// <summary>
-    /// Stays true while the aim remains on a non-friendly tank, so the haptic pulse fires once per
-    /// acquisition rather than every frame.
+    /// The non-friendly tank aimed at last. It is kept after the aim leaves, so that a quick
+    /// return to the same tank is recognised.
     /// </summary>
-    private bool _foundTarget;
+    private TankController _acquiredTank;
+    private float _lastEnemyTime;
+    private bool _onEnemy;
+    /// <summary>
+    /// The normal crosshair colour, restored when the aim leaves a non-friendly tank.
+    /// </summary>
+    private Color _aimColor = Color.white;
     /// <summary>
     /// With None, no tank is treated as friendly.
     /// </summary>
@@ -42,14 +59,18 @@
     protected override void Start()
     {
         base.Start();
+        // Keeps the colour set up in the editor, or one already assigned through AimColor.
+        if (_crosshairImage != null)
+        {
+            _aimColor = _crosshairImage.color;
+        }
     }
 
     public Color AimColor
     {
         set {
-            if (_crosshairImage != null) {
-                _crosshairImage.color = value;
-            }
+            _aimColor = value;
+            ApplyCrosshairColor();
         }
     }
 
@@ -69,8 +90,8 @@
     {
 
         
-        // A missing image or an empty hit falls back to the crosshair and clears the acquisition
-        // flag.
+        // A missing image or an empty hit falls back to the crosshair and releases the aimed
+        // tank.
         if (_hit.transform != null && _crosshairImage != null && _friendlyImage != null)
         {
             // Only objects on layer 8 are checked for a TankController.
@@ -83,37 +104,73 @@
                     {
                         this._crosshairImage.gameObject.SetActive(false);
                         this._friendlyImage.gameObject.SetActive(true);
-                        _foundTarget = false;
+                        ReleaseTarget();
                     }
                     else
                     {
                         this._crosshairImage.gameObject.SetActive(true);
                         this._friendlyImage.gameObject.SetActive(false);
-                        if(!_foundTarget){
-                            HapticFeedback.GenerateFeedback(HapticFeedback.FeedbackType.SELECTION);
-                            _foundTarget = true;
-                        }
+                        AcquireTarget(tankController);
                     }
                 }
                 else
                 {
                     this._crosshairImage.gameObject.SetActive(true);
                     this._friendlyImage.gameObject.SetActive(false);
-                    _foundTarget = false;
+                    ReleaseTarget();
                 }
             }
             else
             {
                 this._crosshairImage.gameObject.SetActive(true);
                 this._friendlyImage.gameObject.SetActive(false);
-                _foundTarget = false;
+                ReleaseTarget();
             }
         }
         else
         {
             this._crosshairImage.gameObject.SetActive(true);
             this._friendlyImage.gameObject.SetActive(false);
-            _foundTarget = false;
+            ReleaseTarget();
+        }
+    }
+
+    /// <summary>
+    /// Recolours the crosshair for a non-friendly tank and fires the haptic pulse, unless the aim
+    /// is still on that tank or has come back to it within the reacquire delay.
+    /// </summary>
+    private void AcquireTarget(TankController tank)
+    {
+        bool isSameAim = tank == _acquiredTank
+            && (_onEnemy || Time.time - _lastEnemyTime <= _reacquireDelay);
+        if (!isSameAim)
+        {
+            HapticFeedback.GenerateFeedback(HapticFeedback.FeedbackType.SELECTION);
+        }
+        _acquiredTank = tank;
+        _lastEnemyTime = Time.time;
+        _onEnemy = true;
+        ApplyCrosshairColor();
+    }
+
+    private void ReleaseTarget()
+    {
+        // The colour is written only on the frame the aim leaves, not on every frame without a
+        // target.
+        if (_onEnemy)
+        {
+            _onEnemy = false;
+            ApplyCrosshairColor();
+        }
+    }
+
+    private void ApplyCrosshairColor()
+    {
+        if (_crosshairImage != null)
+        {
+            Color color = _onEnemy ? _enemyColor : _aimColor;
+            color.a = _aimColor.a;
+            _crosshairImage.color = color;
         }
     }
 
